Which image and style set gets loaded depends only on the global children's-app flag. A preview screen or test that wants the other set has to flip that flag for the whole program. Let a caller choose the set directly; plain Load() must behave as now.

Load() tests GlobalSettings.IsChildrenApp itself and branches on it: true leads to LoadMedium, false to LoadHigh. Nothing else feeds that decision, so the only way to get a particular set is to change a program-wide setting first. Other code probably reads the same flag, so flipping it just to see the other look risks side effects that have nothing to do with images or styles.

The branch needs only a yes or no, so I let the caller supply it as an argument and keep the body as it is. The parameterless Load() stays and hands the flag's current value on. Setting the flag, loading and restoring it inside the class would still expose a wrong value to anything reading it in between. An enum would read a little better at the call site, but with exactly two sets that already follow a boolean it adds a public type for little gain.

With IsChildrenApp false, Load() goes to LoadHigh today and still does, because it passes false on. Someone who wants the medium set in that situation has no call for it now; with the argument, Load(true) enters the LoadMedium branch while the flag stays false. In the other direction, with the flag true, Load(false) reaches LoadHigh. Application startup calls new ResourceLoader().Load() and compiles and resolves exactly as before.

The choice does not make loading exclusive: a second call still merges on top of the first, and the last dictionary merged wins any duplicate key, so I say in the new summary that calls accumulate. The opening description and the remark in the else branch both tie the decision to the flag alone, so they need rewording. A test should pin down that Load() follows the flag for both values, that an explicit argument wins when it disagrees with the flag, and that the flag is unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Registers the images the testing screens use and merges a matching style dictionary, choosing
- * one of two sets by the global flag GlobalSettings.IsChildrenApp. Load picks the branch.
+ * one of two sets. Load() goes by the global flag GlobalSettings.IsChildrenApp, and Load(bool)
+ * by its argument.
  * LoadMedium registers slices cut from a few sprite sheets, with one key per button state, and
  * LoadHigh registers five whole images. Each branch then adds one ResourceDictionary to
  * Application.Current.Resources, so Load needs a running WPF Application.
@@ -28,7 +29,20 @@
         /// </summary>
         public void Load()
         {
-            if (GlobalSettings.IsChildrenApp)
+            Load(GlobalSettings.IsChildrenApp);
+        }
+
+        /// <summary>
+        /// Loads the set the caller asks for, whatever GlobalSettings.IsChildrenApp says. The flag
+        /// is neither read nor changed here. Calls accumulate in the same way as for Load().
+        /// </summary>
+        /// <param name="useChildrenSet">
+        /// True for the medium images and styles of the children's application, false for the high
+        /// ones.
+        /// </param>
+        public void Load(bool useChildrenSet)
+        {
+            if (useChildrenSet)
             {
                 // Image registration runs before the style dictionary is merged, in both branches.
                 LoadMedium();
@@ -40,7 +54,7 @@
             }
             else
             {
-                // Every case where IsChildrenApp is false takes this branch, including the
+                // Load() also ends up here whenever IsChildrenApp is false, including the
                 // default.
                 LoadHigh();
                 var rd = new ResourceDictionary();
